The table style classes record whether banded rows, banded columns, and the first and last row and column are switched on, but nothing here says what those settings mean for a particular cell. Anyone formatting a cell has to work out the banding, the header offset and the precedence for themselves, and it is easy to get two different answers. Given a cell's position and the table's size, both the plain flag holder and the run's table style should report which parts of the table cover that cell, ordered so the strongest comes last. Existing flags and defaults must stay as they are.

Today TableStyleProperties is only storage. It has six booleans, BandRow, BandCol, FirstRow, FirstCol, LastRow and LastCol, and TableStyle carries six of the same name. A flag such as BandRow says that banding is on for the table as a whole. It does not say whether the cell in row 2 sits in the first or the second band. That answer needs the row index, the table size and the other flags together, and neither class combines them.

The rules are short but easy to get wrong. The header row is not part of the banding, so switching FirstRow on shifts every band below it by one. A last row with its own formatting drops out of the bands as well. The same holds for columns. Then there is precedence: a cell can lie in a band or the first column and in the first row at once, and the formatter has to know which of them wins. I want those rules in one place, next to the flags they interpret.

I settle on an ordered list of regions, weakest first. Whole table always comes first, then the row band, the column band, last column, first column, last row and first row. A consumer can apply formatting in list order and let later entries override earlier ones. A bit mask would be smaller, but it would lose the order and push the precedence question back to whoever reads it. The region names form an enum nested in TableStyleProperties, which keeps them beside the flags and out of the surrounding namespace.

Take a table of four rows and three columns with FirstRow and BandRow on and the rest off. At present the only thing to read for the cell at row 1, column 0 is that those two flags are true. With the new method that cell gives WholeTable and Band1Row, because the band index is 1 minus 1, which is 0 and even. Row 2 gives WholeTable and Band2Row, and row 0 gives WholeTable and FirstRow with no band. If FirstRow is off, the index is not shifted, so row 1 becomes Band2Row and row 0 becomes Band1Row.

Now switch LastRow on as well. Row 3 would otherwise have band index 2 and fall into Band1Row. Instead it gives WholeTable and LastRow, since a row with its own flag leaves the banding. The subtraction can yield minus one only for row 0 with FirstRow on, and that is exactly the row already excluded from banding, so the odd index never reaches a result.

Row and column banding stay independent of each other. A cell in the header row still reports its column band when BandCol is on, and FirstRow comes after it in the list and overrides it. The alternative is to suppress both kinds of banding in any special row or column, but then a header style that sets only the font would lose the column shading underneath. Keeping the weaker region in the list leaves that choice to the formatting itself.

Small tables need a clear answer too. In a table with one row and both FirstRow and LastRow on, row 0 is first and last at once. Both regions are listed, and FirstRow comes later, so the header wins. A corner cell likewise reports its column region and then its row region. I do not add separate corner regions, because none of the six flags speaks of corners and the pair already identifies such a cell.

A position outside the table, including any position in a table of zero rows or columns, gives an empty list. Nothing covers a cell that does not exist, so that is a truthful answer. It also differs from a valid cell, which always has at least WholeTable. Throwing was the other option, but an empty result lets a caller walk uneven data without special handling.

TableStyle has to answer the same question, since it is the object that holds the run's character style. I could replace its six properties with one held TableStyleProperties object. However, its base class probably takes part in copying or merging styles, and a shared inner object could then tie two styles together. So I leave its properties alone and have its method fill a fresh TableStyleProperties from the current values on each call. The rules exist once, and later changes to the flags are always picked up.

Tests should pin the band shift with FirstRow on and off, the last row leaving the bands, the same two cases for columns, the order for a corner cell with all six flags on, the single-row table, and the empty list just past each edge. One more should set equal flags on both classes and compare the lists. Whatever applies table formatting today still has to be checked separately before it relies on this; nothing it reads now changes its name, type or default.

@@ -1,6 +1,7 @@
 /*
  * Stores table flags and the run's character style for table formatting. TableStyleProperties is a
- * standalone holder of the six flags, all false after construction. TableStyle keeps the same six
+ * standalone holder of the six flags, all false after construction, and works out from them which
+ * regions of the table cover a given cell. TableStyle answers the same and keeps the same six
  * flags on a formatting style and uses its own lazily created dictionary as the context table for
  * "Styles", handing other table names to the base.
  */
@@ -10,7 +11,7 @@
 namespace Garletor.FileTypeSupport.Filters.PowerPoint.FileFormat.Datacontainers.Specialized
 {
     /// <summary>
-    /// Holds the table's band, first and last row and column flags
+    /// Holds the table's band, first and last row and column flags and applies them to single cells
     /// </summary>
     public class TableStyleProperties
     {
@@ -23,12 +24,68 @@
             LastRow = false;
             LastCol = false;
         }
+
+        /// <summary>
+        /// Regions of a table that can carry their own formatting, from the weakest to the strongest
+        /// </summary>
+        public enum CellRegion
+        {
+            WholeTable,
+            Band1Row, Band2Row,
+            Band1Col, Band2Col,
+            LastCol, FirstCol,
+            LastRow, FirstRow
+        }
+
         public bool BandRow { get; set; }
         public bool BandCol { get; set; }
         public bool FirstRow { get; set; }
         public bool FirstCol { get; set; }
         public bool LastRow { get; set; }
         public bool LastCol { get; set; }
+
+        /// <summary>
+        /// Lists the regions that cover a cell, weakest first, so that a later region overrides an
+        /// earlier one. Row and column are zero-based; a position outside the table gives an empty list.
+        /// </summary>
+        public IList<CellRegion> GetCellRegions(int row, int column, int rowCount, int columnCount)
+        {
+            List<CellRegion> regions = new List<CellRegion>();
+            if (row < 0 || row >= rowCount || column < 0 || column >= columnCount)
+            {
+                return regions;
+            }
+
+            bool inFirstRow = FirstRow && row == 0;
+            bool inLastRow = LastRow && row == rowCount - 1;
+            bool inFirstCol = FirstCol && column == 0;
+            bool inLastCol = LastCol && column == columnCount - 1;
+
+            // Bands are counted from the first row or column that has no formatting of its own.
+            bool inRowBand = BandRow && !inFirstRow && !inLastRow;
+            bool inColBand = BandCol && !inFirstCol && !inLastCol;
+            int rowBand = FirstRow ? row - 1 : row;
+            int colBand = FirstCol ? column - 1 : column;
+
+            regions.Add(CellRegion.WholeTable);
+            AddRegion(regions, inRowBand && rowBand % 2 == 0, CellRegion.Band1Row);
+            AddRegion(regions, inRowBand && rowBand % 2 != 0, CellRegion.Band2Row);
+            AddRegion(regions, inColBand && colBand % 2 == 0, CellRegion.Band1Col);
+            AddRegion(regions, inColBand && colBand % 2 != 0, CellRegion.Band2Col);
+            AddRegion(regions, inLastCol, CellRegion.LastCol);
+            AddRegion(regions, inFirstCol, CellRegion.FirstCol);
+            AddRegion(regions, inLastRow, CellRegion.LastRow);
+            AddRegion(regions, inFirstRow, CellRegion.FirstRow);
+            return regions;
+        }
+
+        private static void AddRegion(List<CellRegion> regions, bool applies, CellRegion region)
+        {
+            if (applies)
+            {
+                regions.Add(region);
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +106,20 @@
         public bool FirstCol { get; set; }
         public bool LastRow { get; set; }
         public bool LastCol { get; set; }
+
+        /// <summary>
+        /// Lists the regions that cover a cell under this style's current flags, weakest first
+        /// </summary>
+        public IList<TableStyleProperties.CellRegion> GetCellRegions(int row, int column, int rowCount, int columnCount)
+        {
+            TableStyleProperties flags = new TableStyleProperties
+            {
+                BandRow = BandRow, BandCol = BandCol,
+                FirstRow = FirstRow, FirstCol = FirstCol,
+                LastRow = LastRow, LastCol = LastCol
+            };
+            return flags.GetCellRegions(row, column, rowCount, columnCount);
+        }
 
         public override void SetContextTable(string tblName)
         {
